Nothing stops a document type from being saved with a blank description, or with one that another document type of the same company already uses. Guardar inserts whatever is in Cols.Descripcion under the next Id. Modificar overwrites the description with whatever it is given. A company can end up with two "Cédula" entries, or one made only of spaces, and users cannot tell them apart in the list ordered by description. Saving and modifying should refuse such descriptions with a clear MsgError and write nothing. Re-saving a row with its own unchanged description must keep working.

Today the class writes Cols.Descripcion straight into RH_Tipo_Documentos. Guardar builds a TInsert with Empresa, asks GetNext_Identity for MAX(Id)+1 within the company, then adds Descripcion and the audit columns and executes. Modificar builds a TUpdate that sets Descripcion and the audit columns, filtered by Id and Empresa. Neither method looks at the description. A null, empty or all-space value goes through, and so does a value that another row of the same Empresa already holds.

The table is a catalogue. Users pick from it, and Listar returns it ordered by Descripcion. Two rows with the same text look identical in that list, and a blank row looks like a gap. So the rule belongs in this class: within one Empresa a description is required and unique. Different companies may still share a description, because Id and Empresa together are the key. Listar with Empresa 0 already shows that rows of several companies live side by side.

A unique index on (Empresa, Descripcion) would be the strongest guard. However, it is a schema change that existing data with duplicates could block, and it would surface as a raw insert error instead of a readable MsgError. I keep to the pattern the class already uses. GetNext_Identity runs a small TQuery on the same _Transaccion.Conexion before the insert, and I do the same kind of lookup for the description. Both reads probably run inside the caller's transaction, so they carry the same concurrency trade-off the Id computation already accepts.

I split the work into two private helpers inside a new VALIDACIONES region, placed before FUNCIONES AUXILIARES. Buscar_Descripcion does only the database part. It selects A.Id from RH_Tipo_Documentos where Empresa and Descripcion are equal to the given values. It walks the rows, skips the one whose Id equals an optional Id to exclude, and reports the first other Id through an out short?. When the query fails, it logs through Metodos.Save_Msg under the caller's method name, sets MsgError from qry.MSG_Error and returns false, just as GetNext_Identity logs (under "List"), sets MsgError and returns -1. Validar_Descripcion holds the rule. It rejects null or whitespace-only text with "La descripción es obligatoria", then calls the lookup. If another row was found, it sets "Ya existe un tipo de documento con esa descripción para la empresa" and returns false. Each failure is logged through Save_Msg with the name of the public method that called it, so the log still reads "Guardar" or "Modificar".

I considered filtering out the own row in SQL with a not-equal condition instead of skipping it in the loop. The class only ever uses gvOP_Igual and gvOP_Like. I would rather not depend on another operator of OperadoresFiltros without checking that it exists. A description lookup returns at most a handful of rows, so the loop costs nothing. Reading the Id with Field<short> matches Record_Col and GetNext_Identity, which already assume the column comes back as a short.

The exclusion matters only for Modificar. Its target row is identified by Cols.Id and Cols.Empresa, and saving that row again with the description it already has must not count as a clash with itself. So Modificar passes Cols.Id. Guardar passes null, because the new row has no Id yet, and any existing row with that text is a conflict. I use short? rather than a sentinel such as -1 or 0. The Ids are computed, and I do not want the rule to depend on an Id value that can never occur.

In Guardar the check runs at the top of the try, before the TInsert is built and before GetNext_Identity. A rejected description then costs one query, not two, and leaves the existing comment about -1 from GetNext_Identity accurate. In Modificar it runs before the TUpdate. Both calls sit inside the existing try, so an unexpected exception from the lookup, for example a differently typed Id column, still ends in the catch, which logs it and returns false.

Take Empresa 1 with a row Id 3, "Cédula". A Guardar with Empresa 1 and Descripcion "Cédula" today computes MAX 3 + 1 = 4 and inserts a second "Cédula" as Id 4. With the new lines, the lookup finds Id 3. Nothing is excluded, so Guardar returns false with MsgError "Ya existe un tipo de documento con esa descripción para la empresa", and GetNext_Identity is not called. The same text under Empresa 2 is still inserted. A Modificar of Id 3 in Empresa 1 with "Cédula" finds only Id 3. That row is skipped, and the update proceeds exactly as before.

Take Descripcion "   ". Today Guardar inserts it. Now Trim().Length is 0, so Guardar returns false with "La descripción es obligatoria" before any query runs. A null Descripcion behaves the same, where today it would either insert a NULL or fail on the database side, depending on the column definition.

The comparison is plain SQL equality against the value as given. Case and trailing blanks therefore follow the column's collation. On a typical case-insensitive collation "cédula" and "Cédula" probably count as the same, and trailing spaces are probably ignored by the = comparison. I deliberately do not trim or rewrite the stored value. Callers keep getting exactly the Descripcion they set, and the only visible difference is the new refusals. Leading spaces still make a different value. That stays acceptable, because the rule blocks the realistic duplicates without changing what is stored.

Nothing else in the file changes. ListKey, Listar, Eliminar and GetNext_Identity keep their queries, messages and return values. Guardar still does not copy the new Id back into Cols. The class summary gains one sentence about the rule, and Guardar and Modificar get summaries that state when they now return false, so the documentation does not understate the failure cases.

For callers, the difference is limited to the rejected cases. The example program saves a description for Empresa 1 and then lists it. That still works the first time, and a second run with the same text now fails with the new MsgError, which is the point. A test that creates "Título" for Empresa 106 still passes on a clean database. A catalogue test that saves a row, loads it and modifies it keeps passing, because the own row is excluded.

Tests should pin down four cases. Guardar of a duplicate description in the same Empresa returns false, sets the duplicate message and inserts no row. The same description in another Empresa is accepted. Modificar of a row keeping its own description succeeds, while Modificar to another row's description fails. Blank and null descriptions fail in both methods with the required-description message and without touching the table.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data access for RH_Tipo_Documentos, keyed by Id and Empresa together. Id is handled as a
-    /// short throughout. Failures return false with MsgError set.
+    /// short throughout. Failures return false with MsgError set. Guardar and Modificar refuse a
+    /// blank Descripcion and one that another row of the same Empresa already uses.
     /// </summary>
     public class TTipoDocumentos : TManagerTable
     {
@@ -39,13 +40,16 @@
 
         /// <summary>
         /// Changes only Descripcion and the audit columns. Id and Empresa are used only to find the
-        /// row.
+        /// row. Returns false without updating when Descripcion is blank or already belongs to
+        /// another row of Cols.Empresa; keeping the row's own description is allowed.
         /// </summary>
         public bool Modificar()
         {
             try
             {
                 bool ok = true;
+
+                if (!Validar_Descripcion("Modificar", Cols.Id)) return false;
 
                 TUpdate oModif = new TUpdate(_Transaccion.Conexion)
                 {
@@ -184,11 +188,17 @@
 
         #region Guardar
 
+        /// <summary>
+        /// Inserts a new row for Cols.Empresa under the next Id. Returns false without inserting
+        /// when Descripcion is blank or already used by a row of the same Empresa.
+        /// </summary>
         public bool Guardar()
         {
             try
             {
                 bool ok = true;
+
+                if (!Validar_Descripcion("Guardar", null)) return false;
 
                 TInsert oMaster = new TInsert(_Transaccion.Conexion)
                 {
@@ -342,6 +352,84 @@
 
 
 
+        #region VALIDACIONES
+
+        /// <summary>
+        /// Checks Cols.Descripcion before Guardar or Modificar writes it. The description must not
+        /// be null, empty or only spaces, and no other row of Cols.Empresa may already carry it.
+        /// When pIdPropio has a value, the row with that Id is not counted, so a row can be saved
+        /// again with its own description. Returns false with MsgError set, logged under pMetodo.
+        /// </summary>
+        private bool Validar_Descripcion(string pMetodo, short? pIdPropio)
+        {
+            if (Cols.Descripcion == null || Cols.Descripcion.Trim().Length == 0)
+            {
+                Metodos.Save_Msg(this, "La descripción es obligatoria", pMetodo);
+                MsgError = "La descripción es obligatoria";
+                return false;
+            }
+
+            short? IdExistente;
+            if (!Buscar_Descripcion(Cols.Empresa, Cols.Descripcion, pIdPropio, pMetodo, out IdExistente))
+            {
+                return false;
+            }
+
+            if (IdExistente.HasValue)
+            {
+                Metodos.Save_Msg(this, "Ya existe un tipo de documento con esa descripción para la empresa", pMetodo);
+                MsgError = "Ya existe un tipo de documento con esa descripción para la empresa";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a row of pEmpresa whose Descripcion equals pDescripcion, using the column's
+        /// own collation for the comparison. The row with Id pIdExcluir, when given, is skipped.
+        /// pIdExistente receives the Id of the first other match, or null when there is none.
+        /// Returns false only when the query fails, with MsgError set and logged under pMetodo.
+        /// </summary>
+        private bool Buscar_Descripcion(int pEmpresa, string pDescripcion, short? pIdExcluir, string pMetodo, out short? pIdExistente)
+        {
+            pIdExistente = null;
+
+            TQuery qry = new TQuery(_Transaccion.Conexion);
+
+            qry.Selected(new TField("A", "Id"));
+            qry.From(new TFrom("RH_Tipo_Documentos", "A", true));
+            qry.Where(new TField("A", "Empresa"), OperadoresFiltros.gvOP_Igual, new TValue(pEmpresa));
+            qry.Where(new TField("A", "Descripcion"), OperadoresFiltros.gvOP_Igual, new TValue(pDescripcion));
+
+            if (!qry.Open())
+            {
+                Metodos.Save_Msg(this, qry.MSG_Error, pMetodo);
+                MsgError = qry.MSG_Error;
+                return false;
+            }
+
+            if (qry.RowCount > 0)
+            {
+                foreach (DataRow pItem in qry.Data.Rows)
+                {
+                    short Id = pItem.Field<short>("Id");
+                    if (pIdExcluir.HasValue && Id == pIdExcluir.Value)
+                    {
+                        continue;
+                    }
+                    pIdExistente = Id;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+
+
         #region FUNCIONES AUXILIARES
 
         /// <summary>
